Changing an overlay colour gets expensive on maps with many markers. Every marker responds to every colour change: it compares names in a slow, culture-aware way even when the change can't concern it, and it recolours its button even when its image is hidden because its tile is on another map level. A stream of colour changes multiplies that cost.

Make colour changes cheap for markers that are unaffected or hidden. A hidden marker's button may keep its old colour in the meantime, but must have the latest one by the time a level change shows it. Visible markers must look as they do now.

The hot path is ColourChanged. Each marker subscribes to the overlay colour event in Initialize, so one colour change runs this handler once per marker on the map. If the colour comes from something like a slider, which is probably the case, a single gesture can send many changes, and the total work is the number of markers times the number of changes. Anything wasteful in the handler is paid at that rate.

There are two kinds of waste. The first is the name test. After the exact match, the handler always evaluates overlay.StartsWith(myOverlayName), and that overload compares using the current culture, which is far heavier than comparing characters. Only afterwards, inside the block, does it ask whether myOverlayName is "Blocking", although nothing in that block can happen for any other name. So every Light, Lock or Hidden marker does linguistic string work whose result it can never use.

The second is the recolouring itself. The handler calls SetDefaultColour whether or not the marker can be seen. MapLevelChanged disables only the Image, so markers on other levels stay subscribed and keep updating their buttons. I expect SetDefaultColour does some redrawing, though what it costs still has to be checked. On a map with several levels, most of those calls may be for markers nobody is looking at, and each one is overwritten by the next change anyway.

For the name test I put the cheap question first. Whether a marker is a Blocking one depends only on the name passed to Initialize, so I work it out once there and keep it as a bool. An exact match is then accepted unless the marker is a Blocking one with blocking off. Without an exact match, a marker that isn't Blocking is finished immediately. Only a Blocking marker goes on to the prefix and suffix tests, and those become ordinal. These names are plain keys rather than text for readers, so an ordinal comparison is the right meaning as well as the faster one.

I considered replacing the prefix and suffix tests with equality against "BlockingAlt", which would be simpler still. The present condition is wider, though: any name that begins with the marker's name and ends with "Alt" reaches a disabled Blocking marker. I can't be sure that no other such key is ever sent, and narrowing the rule isn't needed for speed once other markers skip it, so I keep the wider form.

For hidden markers I store the colour instead of applying it. An accepted colour goes into a pending field when myRenderer.enabled is false, and a later one simply replaces it, so a run of changes costs two assignments each. MapLevelChanged applies the stored colour when the marker is about to be shown. Unsubscribing hidden markers from the colour event would save slightly more, but each would then have to look up its colour on return, and that lookup would have to repeat the sprite and blocking logic in SetImage. Holding the last accepted colour is smaller and follows the present results more closely.

The blocking state needs care here. Today the handler checks BlockingEnabled at the moment the event arrives, not when the marker is next seen. I keep that timing: acceptance is decided on arrival and only the call to the button waits. The pending value is therefore always the argument of the last SetDefaultColour call the present handler would have made, even if blocking is switched while the marker is hidden.

A stored colour must never override something newer, and there are two ways that could happen. SetImage sets a colour itself, so it drops any pending one at the start, because today its colour would replace whatever an earlier event had set. The direct path in ColourChanged also clears the flag, which covers other code having enabled the image without going through MapLevelChanged. In that unusual case the old colour would remain until the next colour or level change; I think only this handler controls the image's enabled state, but that is worth checking.

Take a Light marker on level 2 while level 1 is shown, with the colour "Light" changed to red, then green, then blue. Under the present lines, SetDefaultColour runs three times on a hidden button, and each event also runs both culture-aware tests, since "Light" starts with "Light" and then fails on "Alt". Under the new lines, the three events are stored with no button call, and moving to level 2 makes a single call with blue before the image is enabled. If the same marker receives "Hidden", the present lines still run StartsWith, while the new ones stop after one failed equality and one bool.

Take next a visible Blocking marker whose blocking is off. For "Blocking" the present lines match the name, find blocking disabled and set nothing; the new lines return false from the same exact-match branch. For "BlockingAlt" both versions set the colour. With blocking on, the two results swap in both versions. This pairing is the easiest thing to break when the conditions are reordered, so it deserves explicit tests.

In MapLevelChanged I apply the pending colour before enabling the image, so the marker is never enabled with its old colour. Calling SetDefaultColour while the image is disabled is nothing new, as the present handler already does it. The visibility rule itself stays as it is: the image is enabled exactly when the tile's MapLevel equals the level passed in. The call made from Initialize finds nothing pending, because SetImage has just cleared the flag.

A test should hide a marker through a level change, send two colours for its name, and check that the button takes the second one once its level returns. Another should run enabled and disabled Blocking markers against both "Blocking" and "BlockingAlt", and a third should confirm that an unrelated name leaves a marker's colour alone. Markers are built as nodes with an Image, a DrasavoImageButton and this component, which is everything the new code relies on, so construction needs no change.

@@ -5,6 +5,8 @@
  * subscribes to the map-level, colour and tile-removal events that OnDestroy later unsubscribes.
  * Click handlers that change the tile record an undo action with MapActionManager before they
  * change TileInfo. The unlock and unhide paths destroy the marker once they are done.
+ * Colour events reach every marker on the map, so ColourChanged rejects foreign names cheaply and
+ * a marker hidden by the map level only stores its new colour until MapLevelChanged shows it.
  */
 using UnityEngine;
 using System;
@@ -27,11 +29,25 @@
 	/// </summary>
 	string myOverlayName;
 
+	/// <summary>
+	/// True when myOverlayName is "Blocking", the only name that also listens to "...Alt" keys.
+	/// Worked out once in Initialize because ColourChanged needs it for every event.
+	/// </summary>
+	bool isBlockingMarker;
+
+	/// <summary>
+	/// Latest colour accepted while the Image was hidden; only meaningful while colourPending is
+	/// true.
+	/// </summary>
+	Color pendingColour;
+	bool colourPending;
+
 	public void Initialize (MapObjectUpgrade tile, OverlayManager.OverlayType overlayType, string overlayName)
 	{
         myTile = tile;
         myOverlayType = overlayType;
 		myOverlayName = overlayName;
+		isBlockingMarker = overlayName == "Blocking";
         // Both components come from this GameObject and must be cached before SetImage, which
         // writes to them.
         myBtn = GetComponent<DrasavoImageButton>();
@@ -49,6 +65,8 @@
 
     void SetImage()
     {
+        // Every branch below sets the colour itself, which replaces one still waiting to be shown.
+        colourPending = false;
         switch (myOverlayType)
         {
             case OverlayManager.OverlayType.Lock:
@@ -154,46 +172,53 @@
 
     /// <summary>
     /// Only the Image is hidden, so the object and its subscriptions stay alive; it shows only when
-    /// the tile's MapLevel equals the current level.
+    /// the tile's MapLevel equals the current level. A colour that arrived while it was hidden is
+    /// applied here, just before it shows.
     /// </summary>
     void MapLevelChanged(int level)
     {
-        if (myTile.MyTile.TileInfo.MapLevel != level)
-        {
-            myRenderer.enabled = false;
-        }
-        else
-        {
-            myRenderer.enabled = true;
-        }
+        bool visible = myTile.MyTile.TileInfo.MapLevel == level;
+        if (visible && colourPending)
+        {
+            colourPending = false;
+            myBtn.SetDefaultColour(pendingColour);
+        }
+        myRenderer.enabled = visible;
     }
 
 	void ColourChanged(string overlay, Color c) {
-		// An exact name match sets the colour, except that a Blocking marker takes it only while
-		// blocking is enabled.
+		if (!AcceptsColourFrom(overlay)) {
+			return;
+		}
+
+		if (myRenderer.enabled) {
+			colourPending = false;
+			myBtn.SetDefaultColour(c);
+		}
+		else {
+			// Nobody can see the button now, so only the last colour of a run is worth applying.
+			pendingColour = c;
+			colourPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Runs for every marker on every colour event, so names that cannot concern this marker are
+	/// rejected before any prefix or suffix comparison.
+	/// </summary>
+	bool AcceptsColourFrom(string overlay) {
+		// An exact name match counts, except that a Blocking marker takes it only while blocking
+		// is enabled.
 		if (overlay == myOverlayName) {
-            if (myOverlayName == "Blocking")
-            {
-                if (myTile.MyTile.TileInfo.Blocking.BlockingEnabled)
-                {
-                    myBtn.SetDefaultColour(c);
-                }
-            }
-            else
-            {
-                myBtn.SetDefaultColour(c);
-            }
+			return !isBlockingMarker || myTile.MyTile.TileInfo.Blocking.BlockingEnabled;
 		}
 
-        // An "...Alt" key such as "BlockingAlt" reaches only a Blocking marker whose blocking is
-        // off, mirroring the two colours SetImage chooses between.
-        if (overlay.StartsWith(myOverlayName) && overlay.EndsWith("Alt"))
-        {
-            if (myOverlayName == "Blocking" && !myTile.MyTile.TileInfo.Blocking.BlockingEnabled)
-            {
-                myBtn.SetDefaultColour(c);
-            }
-        }
+		// An "...Alt" key such as "BlockingAlt" reaches only a Blocking marker whose blocking is
+		// off, mirroring the two colours SetImage chooses between.
+		return isBlockingMarker
+			&& overlay.StartsWith(myOverlayName, StringComparison.Ordinal)
+			&& overlay.EndsWith("Alt", StringComparison.Ordinal)
+			&& !myTile.MyTile.TileInfo.Blocking.BlockingEnabled;
 	}
 
 
